Letters misbehave when their flight is interrupted or their speed is bad. A letter sent back before it has arrived jumps to its goal spot and flies home from there, still shrunk. A letter sent back that never left also flies in from the goal. Turning a returning letter round snaps it to its start. A `MoveSpeed` of zero, negative or NaN means the letter never arrives or never gets home. Calling the move again after arrival restarts the landing pop every frame. Letters should carry on smoothly from where they are, and a non-positive speed should finish the move at once.

The letter has two ways of travelling, `MoveNow` towards `MyGoalPos` and `ReturnNow` back to `MyStartPos`. Both are driven by the public `Timer`, which each call advances by `Time.deltaTime * MoveSpeed`. The end of the path is hard-coded in each method. `MoveNow` always lerps from `MyStartPos`, and `ReturnNow` always lerps from `MyGoalPos`. That is only right when the opposite leg has fully completed. Anything in between shows up as a jump.

Take the common case of a player undoing a letter that is still in the air. Say `MyStartPos` is the origin, `MyGoalPos` is (100, 200, 0) and the last frame was drawn at Timer 0.4. SmoothStep(0, 1, 0.4) is 0.352, so the letter sits at (35.2, 70.4, 0). The scale is Lerp(S, S/10, 0.352), about 0.68 of its normal size.

If the caller resets Timer to 0 and calls `ReturnNow`, the first frame puts the letter at (100, 200, 0). It then flies home, and `ReturnNow` never touches the scale, so the letter stays at 0.68x until `Reset` snaps it back. If the caller does not reset Timer, the lerp starts at SmoothStep(0.4) of the way home, at (64.8, 129.6, 0). That is a jump in the other direction. A letter that never moved gets the same treatment: `ReturnNow` flies it in from the goal although it was never there.

The mirror case has the same flaw. A letter turned round while returning restarts from `MyStartPos` and snaps back there.

The second weakness is `MoveSpeed`. It is a public field with no check. At 0 the Timer never grows, so `IsFinished` never becomes true and a loop that waits on it spins for ever. A negative value walks Timer backwards. NaN poisons Timer permanently. None of these can ever complete a leg.

The third weakness is `MoveNow` after arrival. Timer is already at or past 1, so it keeps growing. The arrival branch runs again on every call, setting the scale to 1.3x and restarting `ScaleTimer`. The settle in `CorrectPlace` then never finishes while the caller keeps calling.

The fix I want is to record where a leg actually begins, instead of assuming the far end of the other leg. At the first call of a move or a return, I capture three values: the position, the scale and the Timer at that moment. A private flag marks that a leg is in flight, and a second flag records its direction. Later calls in the same direction reuse the captured values. A call in the other direction starts a fresh leg from wherever the letter is now. The leg is closed on arrival in `MoveNow`, and in `Reset`, which `ReturnNow` calls when it gets home. The next move or return therefore always starts cleanly.

For a move that is not turning round a return, I capture `MyStartPos` and `StartScale` rather than the live transform. This keeps the ordinary path exactly as today, even if something nudged the transform.

The captured Timer handles callers that do not reset Timer between legs. Rather than zeroing Timer myself, which would change when a leg ends, I stretch what is left of it over the whole path. Progress becomes (Timer − from) / (1 − from), clamped to 0..1, and a starting value of 1 or more counts as already done. With a start of 0, which is what `Reset` leaves and what callers set before returning, progress equals Timer. The normal flight therefore traces exactly the same positions and scales as now.

In the example without a reset, the return starts at progress 0 from (35.2, 70.4, 0). It takes the remaining 0.6 of Timer, 0.3 s at speed 2, to get home, and no jump occurs. With Timer reset to 0, it stays put on the first frame and takes the full 0.5 s. A return whose Timer is already at 1 still finishes on the first call, as today.

Scale follows the same idea. On the way home the scale now goes from the captured scale to `StartScale`, using the same eased progress as the position. A letter pulled back mid-shrink regrows on the way, and one pulled back mid-pop settles on the way. For a return after a completed move with the pop already settled, the captured scale equals `StartScale`, so nothing visibly changes.

On the way out I keep the existing PingPong curve, now driven by progress instead of Timer, which is identical when the leg starts at 0. On top of the curve I add the difference between the captured scale and `StartScale`, faded out by (1 − progress). For a normal move that difference is zero, so the curve is untouched. A letter turned round at 0.8x starts at 0.8x and blends into the curve by arrival.

I considered lerping between the captured scale and the curve instead. That would change the normal flight: at halfway it would give 0.775x instead of 0.55x. The additive offset does not have that problem.

Starting any leg also clears `ScaleDown`. Otherwise `CorrectPlace` keeps writing its own scale while the leg writes another.

For the speed, one small helper advances Timer only when `MoveSpeed > 0`. Otherwise it sets Timer to 1, so the leg completes on that call. Writing the test as greater-than also catches NaN. Infinity simply finishes at once. The old comment about Timer running from 0 to 1 at `MoveSpeed` per second moves into the helper, where it stays true. With speed 0 the first `MoveNow` now draws the letter at its start and then lands it at the goal, with `IsFinished` set and the pop started.

For the repeated `MoveNow`, I return early when `IsFinished` is set and Timer is already at least 1. A caller that sets Timer back to 0 to fly again is not blocked, and neither is a letter turned round mid-return, because Timer is below 1 then. The visible changes are that a move given a non-positive speed arrives on its first call, and that extra `MoveNow` calls after arrival no longer restart the pop.

Existing usage keeps working. A caller sets `MoveSpeed` to 2, calls `MoveNow` until `IsFinished`, and checks the position is exactly `MyGoalPos`. The arrival branch still assigns it. Next it sets Timer to 0 and calls `ReturnNow` while Timer is above 0 or `IsFinished` holds. The return captures the goal position, reaches the end and calls `Reset`, which clears Timer and `IsFinished` as before.

A test should pin down several behaviours. Calling `ReturnNow` after a move stopped at Timer 0.4 leaves the position unchanged on that first call. `ReturnNow` on a letter that never moved keeps it at `MyStartPos`. `MoveSpeed` 0 or −1 finishes a move in one call. A further `MoveNow` after arrival leaves the scale alone while `CorrectPlace` settles it.

@@ -24,6 +24,13 @@
 	private Vector3 StartScale = new Vector3(0.0f, 0.0f, 0.0f);
 	private bool ScaleDown = false;
 	private float ScaleTimer = 0.0f;
+	// The flight in progress, captured when a move or return begins so that a letter sent the
+	// other way mid-flight carries on from where it is instead of jumping to the far end.
+	private bool LegActive = false;
+	private bool LegIsReturn = false;
+	private Vector3 LegFromPos = new Vector3(0.0f, 0.0f, 0.0f);
+	private Vector3 LegFromScale = new Vector3(0.0f, 0.0f, 0.0f);
+	private float LegFromTimer = 0.0f;
 	
 	
 	// Use this for initialization
@@ -72,13 +79,60 @@
 		MyChild.transform.parent = transform.parent;
 	}
 	
+	private void BeginLeg(bool isReturn) {
+		if (LegActive && LegIsReturn == isReturn) {
+			return;
+		}
+		bool midReturn = LegActive && LegIsReturn;
+		if (isReturn || midReturn) {
+			// Heading home from wherever the letter is now, or turning round part way home.
+			LegFromPos = transform.position;
+			LegFromScale = transform.localScale;
+		}
+		else {
+			LegFromPos = MyStartPos;
+			LegFromScale = StartScale;
+		}
+		// A Timer left over from the other direction is kept, and what remains of it is
+		// stretched over the whole path so the letter does not skip ahead.
+		LegFromTimer = Mathf.Clamp01(Timer);
+		LegActive = true;
+		LegIsReturn = isReturn;
+		// A pending settle would fight the scale this leg sets.
+		ScaleDown = false;
+	}
+	
+	private float LegProgress() {
+		if (LegFromTimer >= 1.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Timer - LegFromTimer) / (1.0f - LegFromTimer));
+	}
+	
+	private void AdvanceTimer() {
+		if (MoveSpeed > 0.0f) {
+			// Timer goes from 0 to 1 at MoveSpeed per second; a MoveSpeed of 2 takes 0.5 s.
+			Timer += Time.deltaTime * MoveSpeed;
+		}
+		else {
+			// A zero, negative or NaN speed would never get anywhere, so the leg ends at once.
+			Timer = 1.0f;
+		}
+	}
+	
 	public void MoveNow () {
-		transform.position = Vector3.Lerp(MyStartPos, MyGoalPos, Mathf.SmoothStep(0, 1, Timer));
-		// PingPong peaks at Timer 0.5, so the letter shrinks to 0.55x halfway and regrows by
-		// arrival.
-		transform.localScale = Vector3.Lerp (StartScale, StartScale/10.0f, Mathf.SmoothStep(0, 1, Mathf.PingPong(Timer, 0.5f)));
-		// Timer goes from 0 to 1 at MoveSpeed per second; a MoveSpeed of 2 takes 0.5 s.
-		Timer += Time.deltaTime * MoveSpeed;
+		// Once arrived, further calls leave the letter and its settle alone until Timer is reset.
+		if (IsFinished && Timer >= 1.0f) {
+			return;
+		}
+		BeginLeg(false);
+		float progress = LegProgress();
+		transform.position = Vector3.Lerp(LegFromPos, MyGoalPos, Mathf.SmoothStep(0, 1, progress));
+		// PingPong peaks at progress 0.5, so the letter shrinks to 0.55x halfway and regrows by
+		// arrival. A letter turned round mid-return starts from its current scale and blends in.
+		Vector3 curveScale = Vector3.Lerp (StartScale, StartScale/10.0f, Mathf.SmoothStep(0, 1, Mathf.PingPong(progress, 0.5f)));
+		transform.localScale = curveScale + (LegFromScale - StartScale) * (1.0f - progress);
+		AdvanceTimer();
 		if (Timer >= 1.0f) {
 			IsFinished = true;
 			transform.position = MyGoalPos;
@@ -86,12 +140,18 @@
 			transform.localScale = StartScale*1.3f;
 			ScaleDown = true;
 			ScaleTimer = Time.time;
+			LegActive = false;
 		}
 	}
 	
 	public void ReturnNow () {
-		transform.position = Vector3.Lerp(MyGoalPos, MyStartPos, Mathf.SmoothStep(0, 1, Timer));
-		Timer += Time.deltaTime * MoveSpeed;
+		BeginLeg(true);
+		float progress = LegProgress();
+		// Heads home from wherever the letter was when the return began, which is only
+		// MyGoalPos if the move had finished, and regrows or settles on the way.
+		transform.position = Vector3.Lerp(LegFromPos, MyStartPos, Mathf.SmoothStep(0, 1, progress));
+		transform.localScale = Vector3.Lerp(LegFromScale, StartScale, Mathf.SmoothStep(0, 1, progress));
+		AdvanceTimer();
 		if (Timer >= 1.0f) {
 			transform.position = MyStartPos;
 			Reset();
@@ -136,6 +196,8 @@
 		transform.localScale = StartScale;
 		// Cancels a pending settle so CorrectPlace leaves the scale alone.
 		ScaleDown = false;
+		// The next move or return starts a fresh leg from the start position.
+		LegActive = false;
 	}
 	
 	public void Completed () {
